Preparing a recycled unit's model recolors and reshades the materials its renderers share, so anything else using those materials changes look too, and stays changed after the unit is gone. A unit's color and shader should affect only its own model, covering every renderer in it, including inactive ones, and tolerating empty material slots. The original materials must stay as they were loaded. Whatever is created per unit must be freed when the unit goes away. If a second model is delivered to the same unit, the earlier model should disappear instead of being left in the scene.

The trouble starts in InitRenderer. It walks the renderers of the character, gathers everything in their sharedMaterials into CachedSharedMaterials, and then ResetMeshRenderVertexColor and SetShader write straight into those objects. A shared material is the one every renderer pointing at it draws with, so setting `_Color` and replacing the shader is not local to this unit. The existing comment there says as much.

Nothing puts the old values back. OnDestroy only destroys UnitModel, and destroying a model does not undo writes to the materials it pointed at. These controllers are also kept in a list, so several can be alive at once, and each writes into whatever materials its model happens to share with the others.

Take a body material B whose color is red and which is also used by a scene object outside this unit. Under the present lines, delivering the unit sets B's `_Color` to DRConstant.CharacterDefaultColor and its shader to CC2/Character/VertexColoredAlpha, so the scene object is drawn that way as well, before and after the unit is destroyed. With the new lines the unit's renderer points at a copy of B, the copy takes the default color and the shader, and B keeps its red and its own shader.

One alternative is to remember each material's color and shader and restore them in OnDestroy. That fails as soon as two units share B: the second one records values the first has already written, and the first to go restores B while the other is still drawn with it. It also leaves outsiders affected for as long as any unit lives. Reference counting across controllers could repair part of this, but it needs shared state and still does not isolate the look. Copies avoid the question entirely.

Another route is to read renderer.materials, which makes Unity instantiate materials per renderer. That isolates the unit, but a material used by several renderers of one model turns into several instances, and I would still have to track and destroy them. I prefer to make the copies explicitly, with a dictionary from source to copy that lives for one InitRenderer call. Take a character with two renderers, one using M1 and M2 and the other using M1. The present list holds three entries with M1 twice. The new one holds two copies, and both renderers keep sharing the same copy of M1.

Making copies brings a subtlety with inactive renderers. GetComponentsInChildren without an argument skips inactive objects, yet today an inactive renderer that shares M1 with an active one still gets the new look, because M1 itself changes. Once M1 is left alone, that renderer would appear with the old color and shader when it is switched on. So I ask for inactive renderers too. The consequence is that an inactive renderer with a material all its own is now recolored as well, which it was not before. For a unit model that is the consistent result, and the task calls for it.

Empty slots need a decision, since a null source can neither be copied nor used as a dictionary key. Today a renderer with the slots M1 and null puts a null into the list, and ResetMeshRenderVertexColor throws when it calls SetColor on it, so preparation stops there. CopyMaterials leaves the second position null and copies the first. The array keeps its length, which matters because slot positions correspond to submeshes.

Since `new Material` creates an object that Unity does not free along with the renderer, this class has to own the copies. ModelMaterials replaces CachedSharedMaterials, a name that would no longer be true, and DestroyModelMaterials destroys what it holds and clears it. The list is created with the controller, so OnDestroy works even when no model ever arrived. Destroy takes effect at the end of the frame, so the order in which the model and its copies are destroyed there makes no visible difference.

A second delivery to the same controller is the remaining case. At present UnitModel is simply overwritten, which means OnDestroy no longer knows about the earlier model and it stays under the player parent. Releasing its copies without removing it would leave it drawn with destroyed materials. I therefore destroy the earlier model when a different object arrives. If the same object arrives again it is kept: its renderers first receive fresh copies made from the current ones, and only then are the old copies released, so no renderer is left pointing at a destroyed material.

The order of the two writes stays as it is, color first and shader second, and both still run over every material collected. The copy starts with the source's properties, so textures and other values carry over by reference and no texture is duplicated. The cost is a few material objects per unit, and units no longer share materials with one another, which probably matters little for animated characters but is worth a look in a crowded battle.

Two things outside these lines still have to be checked. The character taken from the loader is probably the delivered object or part of it; if it could outlive UnitModel, it would lose its materials in OnDestroy. And if some other battle object has been getting its look only because a unit altered a material they share, it will now show that material as authored. That is the intended outcome, but it may expose a missing setup elsewhere.

A test should give two renderers a common material, deliver a model containing only one of them, and check that the common material keeps its color and shader while the model's renderer has both replaced. It should also pin down that a source used twice in a model yields a single copy, that an inactive renderer is covered, that a null slot stays null in its position, and that the copies are gone a frame after the controller is destroyed. A second delivery with a different object should leave only the newer model.

@@ -3,8 +3,9 @@
  * its materials. Init stores the base unit id and sets Loading. LoadUnitModel turns that unit's
  * base data into a DRCustomCharacterInfo and passes it to the DRCustomCharacterLoader on this
  * GameObject. When OnGenerateFinished receives the model, it places it under the player parent,
- * sets up the renderers of the loader's Character, and only then clears Loading. OnDestroy removes
- * the model if one was set.
+ * gives the renderers of the loader's Character their own copies of their materials, recolors and
+ * reshades those copies, and only then clears Loading. OnDestroy removes the model if one was set,
+ * together with the copies.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 
     public long BaseUnitId { get; set; }
 
-    private List<Material> CachedSharedMaterials { get; set; }
+    // Copies made for the current model only, one per source material. Unity does not free them
+    // with the renderers, so this class destroys them.
+    private readonly List<Material> ModelMaterials = new List<Material>();
 
     public void Init (long baseUnitId)
     {
@@ -55,6 +58,7 @@
 
     public void OnDestroy()
     {
+        DestroyModelMaterials();
         if (UnitModel != null)
         {
             GameObject.Destroy(UnitModel);
@@ -65,6 +69,11 @@
     {
         unitModel.transform.parent = DRBattleUtility.Inst.RefPlayerParentObj.transform;
         unitModel.transform.localPosition = new Vector3(0, 0, -15.0f);
+        // A model delivered earlier is replaced, unless the same object is delivered again.
+        if (UnitModel != null && UnitModel != unitModel)
+        {
+            GameObject.Destroy(UnitModel);
+        }
         UnitModel = unitModel;
 
         // Renderers are read from the loader's Character, not from the unitModel argument.
@@ -76,31 +85,64 @@
 
     private void InitRenderer (GameObject refModelObj)
     {
-        // Rebuilt on every call. These are shared materials, so the color and shader changes reach
-        // every renderer that uses them.
-        CachedSharedMaterials = new List<Material>();
-        Renderer[] renderers = refModelObj.GetComponentsInChildren<Renderer>();
+        // Rebuilt on every call. The renderers get copies, so the color and shader changes stay
+        // within this model. Inactive renderers are included, as they may be shown later.
+        Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+        Renderer[] renderers = refModelObj.GetComponentsInChildren<Renderer>(true);
         for (int i = 0, count = renderers.Length; i < count; i++)
         {
-            CachedSharedMaterials.AddRange(renderers[i].sharedMaterials);
+            renderers[i].sharedMaterials = CopyMaterials(renderers[i].sharedMaterials, copies);
         }
+        // Earlier copies are released only now, because the same model may have been using them.
+        DestroyModelMaterials();
+        ModelMaterials.AddRange(copies.Values);
         ResetMeshRenderVertexColor();
         SetShader("CC2/Character/VertexColoredAlpha");
     }
 
+    private Material[] CopyMaterials (Material[] sources, Dictionary<Material, Material> copies)
+    {
+        // Slot positions are kept, and an empty slot stays empty.
+        Material[] result = new Material[sources.Length];
+        for (int i = 0, count = sources.Length; i < count; i++)
+        {
+            if (sources[i] == null)
+            {
+                continue;
+            }
+            Material copy;
+            if (!copies.TryGetValue(sources[i], out copy))
+            {
+                copy = new Material(sources[i]);
+                copies.Add(sources[i], copy);
+            }
+            result[i] = copy;
+        }
+        return result;
+    }
+
+    private void DestroyModelMaterials()
+    {
+        for (int i = 0, count = ModelMaterials.Count; i < count; i++)
+        {
+            Material.Destroy(ModelMaterials[i]);
+        }
+        ModelMaterials.Clear();
+    }
+
     private void ResetMeshRenderVertexColor()
     {
-        for (int i = 0, count = CachedSharedMaterials.Count; i < count; i++)
+        for (int i = 0, count = ModelMaterials.Count; i < count; i++)
         {
-            CachedSharedMaterials[i].SetColor("_Color", DRConstant.CharacterDefaultColor);
+            ModelMaterials[i].SetColor("_Color", DRConstant.CharacterDefaultColor);
         }
     }
 
     private void SetShader(string path)
     {
-        for (int i = 0, count = CachedSharedMaterials.Count; i < count; i++)
+        for (int i = 0, count = ModelMaterials.Count; i < count; i++)
         {
-            CachedSharedMaterials[i].shader = Shader.Find(path);
+            ModelMaterials[i].shader = Shader.Find(path);
         }
     }
 }
